The only way to receive a frame today is a blocking read that holds a thread until a whole frame has arrived. A connection that wants to stop waiting, for example on shutdown or after a keep-alive goes unanswered, can only close the socket under that thread. Add a non-blocking way to read a whole frame, and to send one, that can be cancelled. Its results and errors should match the blocking read exactly: null on a clean end, the same exceptions for a bad length or a cut-off frame. The wire format must stay the same.

The framing class does three jobs. It encodes a header and payload into a length-prefixed frame, decodes a frame body, and reads one whole frame from a stream. The reading is `Read(Stream)`. It fills a 4-byte prefix with `ReadFully`, turns it into a length with `ReadInt`, and rejects anything below 5 or above `MAX_LENGTH` with an `InvalidDataException` saying "Bad frame length: " plus the value. Then it allocates the body, fills it with `ReadFully` and hands it to `Decode`. `ReadFully` loops over `stream.Read` and returns false only when the stream ends before the first byte. If it ends after some bytes, it throws `EndOfStreamException`.

All of this is synchronous. The old connection runs `while ((frame = NetworkFrame.Read(connected)) != null)` on a thread of its own, and the stub game server does the same per client. Each open connection therefore parks a thread in `stream.Read` for as long as it is idle, and idle is the normal state between keep-alives. The only way to abandon that wait is to close the stream under it and turn the resulting exception into a shutdown. That is the missing piece. The class has no way to wait for a frame without a thread, and no way to say "stop waiting" except by tearing down the socket.

I want a `ReadAsync(Stream, CancellationToken)` that returns `Task<NetworkFrame>` and behaves like `Read` in every observable way. An empty stream completes with null. A bad prefix faults with the same `InvalidDataException` and text. A stream that ends inside the prefix or the body faults with `EndOfStreamException` and "Connection closed inside a frame". The body goes through the same `Decode`. Next to it I add a `ReadFullyAsync` that mirrors `ReadFully` line for line, except that it awaits `stream.ReadAsync(buffer, read, count - read, cancellationToken)` and calls `ThrowIfCancellationRequested` before every read.

For sending I add a small `WriteAsync(Stream, byte[], CancellationToken)`. It writes a frame that `Encode` or `KeepAlive` already built and then flushes. Encoding stays where it is. The new method only takes over the last step, which callers currently do themselves with a blocking write. That way a connection can move its reading and writing to tasks together, and the keep-alive writer can also be cancelled.

The length check is the part most likely to drift if it is written twice, so I move it into one private helper, `ReadLength(byte[] prefix)`. It calls `ReadInt(prefix, 0)`, applies exactly the `length < 5 || length > MAX_LENGTH` condition with the same message, and returns the length. `Read` and `ReadAsync` both call it, so the limits and the text cannot diverge between the two paths. `FrameReader` has its own copy of the check on its incremental buffer. I leave it alone, because the helper is private and changing that reader is out of scope.

The code suggests another route: wrap the blocking `Read` in `Task.Run`. That would look asynchronous, but it still holds a pool thread per connection for the whole idle time, which is the cost I want to remove. The token would also do nothing once the blocking read has started. Another option is an APM-style `BeginRead`/`EndRead` pair. That is clumsier and does not take a token at all. Awaiting `Stream.ReadAsync` is the natural fit. `NetworkStream` and `SslStream` both implement it without a blocked thread.

I use `ConfigureAwait(false)` on every await. This is library code with no UI context to return to, and each resumption only does buffer work. That also keeps it safe for a caller that blocks on `.Result`, as a transitional step, without deadlocking.

Cancellation needs care. The token is checked before each read, and it is passed to the stream. Whether a read that has already started gets aborted depends on the stream. On older framework versions `NetworkStream` probably honours the token only before the read begins, so a caller that needs a hard stop may still have to close the socket. The doc comment says only what is guaranteed: the token is checked before every read and handed to the stream. There is a more important consequence. A cancellation that lands after the prefix, or part of the body, has been consumed leaves the stream positioned inside a frame. The next read would take body bytes for a length. So the comment says that after cancellation the connection has to be dropped and not read from again. A test should pin this down.

Edge cases follow from the shared code. If the stream closes cleanly before anything arrives, `ReadFullyAsync` returns false on the prefix and `ReadAsync` completes with null, as `Read` returns null. Take a stream that delivers `00 00 00 04` and then ends. Today `Read` throws "Bad frame length: 4". With the change both `Read` and `ReadAsync` fault with that message via `ReadLength`, before any body is allocated. A prefix above 32 MiB is refused the same way, so a corrupt prefix cannot trigger a huge allocation in either path. A stream that ends two bytes into the prefix throws `EndOfStreamException` from inside `ReadFullyAsync`, mirroring `ReadFully`.

Now a keep-alive. `KeepAlive()` encodes the bytes `00 00 00 05 02 00 00 00 00`: length 5, flags 2, header length 0, no body. Under the present `Read`, the prefix gives 5, the check passes, five body bytes are read, and `Decode` yields a frame with `IsKeepAlive` true, no header and an empty payload. Under `ReadAsync` the same nine bytes give the same frame, because the same `ReadLength` and `Decode` run on them. The only difference is that the prefix and body may arrive in several `ReadAsync` completions instead of several blocking `Read` calls. The loop in `ReadFullyAsync` covers that just as `ReadFully` does.

Nothing that exists changes for callers. `Read` keeps its signature, its null-on-clean-end contract and its exceptions. The only difference inside it is that the inline check becomes a call to `ReadLength`, which has the same condition and message. `Encode`, `KeepAlive`, `Decode`, `GetPayload`, `ReadInt` and the public constants are untouched, so the old connection, the call list, the incremental reader and the stub server compile and behave as today. The wire format is not touched at all. `WriteAsync` sends bytes that already came out of `Encode`.

The new code needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`, so both usings are added. It also needs the task-based `Stream.ReadAsync`, `WriteAsync` and `FlushAsync` overloads that take a token, plus `async`/`await`. The project probably targets a framework version that has them already, given that it uses `ConcurrentQueue`, but the exact target still has to be checked. The class summary gets a sentence saying that `Read` blocks while the async pair does not, so a reader of the format description knows both exist.

Tests should run the same byte sequences through `Read` and `ReadAsync` and compare the results. Useful cases are an empty stream, a keep-alive, an encoded frame with a header and a compressed payload, a length of 4, a length of `MAX_LENGTH + 1`, and a stream cut inside the prefix and inside the body. Exception types and messages must match. A stream that returns one byte per read checks the looping. A token cancelled before the call should fault with `OperationCanceledException` without consuming any bytes. `WriteAsync` fed the output of `KeepAlive()`, then read back with `ReadAsync`, should round-trip to a keep-alive frame.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using com.torvinex.network.proto;
 
 namespace com.torvinex.network
@@ -13,6 +15,8 @@
 	///   header: ClientServerMessageHeader as protobuf
 	///   payload: the rest (the externalized BaseReq or BaseResp)
 	/// A reply carries its request's header back, so its tokenid names the request it answers.
+	/// Read blocks the calling thread until a whole frame is in; ReadAsync and WriteAsync do the same
+	/// work without holding a thread and can be cancelled.
 	/// </summary>
 	public class NetworkFrame
 	{
@@ -112,17 +116,45 @@
 			{
 				return null;
 			}
-			int length = ReadInt(prefix, 0);
-			if (length < 5 || length > MAX_LENGTH)
-			{
-				throw new InvalidDataException("Bad frame length: " + length);
-			}
+			int length = ReadLength(prefix);
 			byte[] body = new byte[length];
 			if (!ReadFully(stream, body, length))
 			{
 				throw new EndOfStreamException("Connection closed inside a frame");
 			}
 			return Decode(body, 0, length);
+		}
+
+		/// <summary>
+		/// Non-blocking read of one whole frame, with the same results and exceptions as Read:
+		/// completes with null when the stream ends cleanly before a frame starts.
+		/// The token is checked before every read and handed to the stream. A cancellation after the
+		/// frame has started leaves the stream inside that frame, so the connection must be dropped.
+		/// </summary>
+		public static async Task<NetworkFrame> ReadAsync(Stream stream, CancellationToken cancellationToken)
+		{
+			byte[] prefix = new byte[4];
+			if (!await ReadFullyAsync(stream, prefix, 4, cancellationToken).ConfigureAwait(false))
+			{
+				return null;
+			}
+			int length = ReadLength(prefix);
+			byte[] body = new byte[length];
+			if (!await ReadFullyAsync(stream, body, length, cancellationToken).ConfigureAwait(false))
+			{
+				throw new EndOfStreamException("Connection closed inside a frame");
+			}
+			return Decode(body, 0, length);
+		}
+
+		/// <summary>
+		/// Non-blocking send of a frame built by Encode or KeepAlive, flushed once written.
+		/// </summary>
+		public static async Task WriteAsync(Stream stream, byte[] frame, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await stream.WriteAsync(frame, 0, frame.Length, cancellationToken).ConfigureAwait(false);
+			await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
 		}
 
 		private static bool ReadFully(Stream stream, byte[] buffer, int count)
@@ -144,9 +176,42 @@
 			return true;
 		}
 
+		private static async Task<bool> ReadFullyAsync(Stream stream, byte[] buffer, int count, CancellationToken cancellationToken)
+		{
+			int read = 0;
+			while (read < count)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				int n = await stream.ReadAsync(buffer, read, count - read, cancellationToken).ConfigureAwait(false);
+				if (n <= 0)
+				{
+					if (read == 0)
+					{
+						return false;
+					}
+					throw new EndOfStreamException("Connection closed inside a frame");
+				}
+				read += n;
+			}
+			return true;
+		}
+
 		public static int ReadInt(byte[] buffer, int offset)
 		{
 			return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+		}
+
+		/// <summary>
+		/// The body length from a 4-byte prefix, checked against the frame limits.
+		/// </summary>
+		private static int ReadLength(byte[] prefix)
+		{
+			int length = ReadInt(prefix, 0);
+			if (length < 5 || length > MAX_LENGTH)
+			{
+				throw new InvalidDataException("Bad frame length: " + length);
+			}
+			return length;
 		}
 
 		private static void WriteInt(byte[] buffer, int offset, int value)
